A slot's skill is put in the slot before its cut-in setup has finished, and nothing marks that waiting period. Meanwhile, battle events, readiness checks and the ready-slot list already reach the half-built skill. A second registration for the same slot signs its unit up at once, and a skill change can copy the unit list before all units are in it.

A slot should count as not there until its setup ends. Registrations and skill changes for that slot should wait for it. A skill change on an empty slot should end quietly instead of throwing.

Right now `Resister` puts the new component into `_skills[ unit_slot ]` and calls `Initialize` on it. It then yields on `_cutin.InitializeSet` and registers the unit only after that coroutine returns. The inline comment promises that the cut-in setup finishes before any unit is registered with the new skill. That holds only for the call that created the skill.

A second `Resister` for the same slot that starts while the first one is still waiting finds `_skills[ unit_slot ]` non-null. It skips the creation branch and registers its unit at once. That unit joins a skill whose cut-in is not ready, and it lands in `_allUnits` ahead of the unit whose call created the skill.

The same open window affects the forwarding methods. `BeforeUnitThrow`, `OnUnitThrown`, `OnUnitBox` and `IsToExecute` check only the slot range and whether the slot is null, and `Execute` adds only the gimmick check. `getEnableSkillsSlots` checks only null and `_restTurn.Value <= 0`. While the cut-in setup runs, a skill that may have no units yet already receives events. It can report itself ready and can be asked to execute. If a restored save gives it a rest turn of 0, it shows up in the ready list before its cut-in exists.

`ChangeSkill` has two problems of its own. It reads `_skills[unit_slot].resiteredUnits` right away. If the slot is still being set up by a `Resister`, the units that call will register have not been added yet, so the copied list misses them. When the pending `Resister` resumes, it registers its unit into whatever `_skills[ unit_slot ]` holds at that point, which is the new skill, possibly before the new skill's own cut-in is done. On an empty slot, `ChangeSkill` dereferences null and throws.

I want a per-slot "setting up" state. Each slot gets a bool in a new `_isSettingUp` array, sized `_UNIT_MAX` and created in `Initialize` next to `_skills`. The flag goes up right after a component is created and initialized, and it comes down when the `InitializeSet` coroutine has returned. Both `Resister` and `ChangeSkill` raise and lower it around their cut-in yield. A creation that fails returns before the flag is raised, so it never stays stuck because of that.

I considered two other ways. One is to put the skill into the array only after the cut-in finishes. But `Initialize` receives `this` and the slot, and the existing code clearly expects the skill to be in place during setup. Leaving the slot null would also make a concurrent `Resister` think the slot is empty and create a second component. The other is to queue units registered during setup and flush them afterwards. That adds a list per slot, and a coroutine that simply waits gives the same ordering. A flag keeps the slot occupied, so there are no duplicate components, and it closes the slot to events.

In `Resister`, the existing-skill path becomes a wait: `while ( _isSettingUp[ unit_slot ] ) yield return null;`. After the wait, the coroutine checks the slot for null again and stops if it is empty. That can happen when a `ChangeSkill` that ran in between failed to resolve its component name and left the slot null. Without this check, the final `_skills[ unit_slot ].Resister( bub )` would throw.

`ChangeSkill` waits the same way before reading the old skill's units. Then it checks for an empty slot, which covers the slot that was never filled and the slot whose creation failed, and stops quietly. Callers will notice this: a change on an empty slot no longer throws a NullReferenceException and simply does nothing. Replacing a skill that does not exist has no sensible meaning, so a silent stop matches how the event and readiness methods treat empty slots.

For forwarding, I put one private check, `IsSlotActive`. It is true only when the index is within 0 to 5, the slot holds a skill and the setup flag is down. `Execute`, the three throw and box hooks, `IsToExecute` and `getEnableSkillsSlots` all use it. `Execute` still tests `is_in_gimmick` first and then the slot, so the order of its early returns does not change. The fallback results stay `false` for the bool methods and a plain return for the void ones.

I deliberately leave `CountTurn`, `Update` and `Save` alone. Counting turns is time passing in the battle, not an event aimed at the slot's units. If a turn passes during a mid-battle skill change, the new skill should still see it. The blink in `Update` is purely visual. `Save` should keep writing the skill id and counters of whatever sits in the slot, even mid-setup, so a resume keeps the slot's state. `ResetSkillBySlotId` keeps its current behaviour as well.

Here are two units A and B for slot 2, both started in the same frame. Under the present lines, A's call creates the skill and yields. B's call finds the skill and registers B at once, so `_allUnits` becomes [B, A], and B is registered before the cut-in is ready. Under the new lines, B's call loops on the flag. A's call lowers the flag and registers A in the same step, and B registers on a later frame. That gives [A, B], and both units are registered after the cut-in setup.

Suppose slot 3 is restored from a save with `rest_turn` 0 and its cut-in is still loading. Today `getEnableSkillsSlots` returns a list containing 3, and `IsToExecute(3)` forwards to the skill. With the new check, 3 is absent and `IsToExecute(3)` is false until the setup finishes. After that, both behave exactly as before.

There is one edge case. If the manager's coroutines are stopped during a setup, for example because the object is disabled, the flag stays up and the slot stays closed. Today such a slot would be open but without its units, which is also broken. So I accept this and note it in the field comment. Several waiters on one slot are fine: each re-checks the flag every frame. If a `ChangeSkill` wins the race and raises the flag again, a waiting `Resister` keeps waiting and then registers into the new skill.

Tests should cover four things. Two `Resister` calls on one slot in the same frame must give one component and register units in call order after the cut-in. `Execute`, `IsToExecute` and `getEnableSkillsSlots` must ignore a slot during setup. `ChangeSkill` started during a pending `Resister` must carry every unit over. `ChangeSkill` on an empty slot must finish without an exception. The header comment also needs a sentence about the setup period so it stays accurate.

@@ -5,7 +5,9 @@
  * every skill shares. Resister and ChangeSkill are coroutines that create a slot's skill
  * component, wait for its cut-in setup, then register units with it. After that, battle events,
  * turn counting and readiness checks are forwarded to a skill by slot index, and slots out of
- * range or left empty are ignored. Update drives one shared blink value for all skills, and Save
+ * range or left empty are ignored. While a slot's cut-in setup is still running, its events and
+ * readiness checks are ignored as well, and further registrations or a skill change for that slot
+ * wait until the setup ends. Update drives one shared blink value for all skills, and Save
  * writes each filled slot's skill id and turn counters so that Resister can restore them by slot
  * number.
  */
@@ -45,6 +47,14 @@
 	// スキル
 	private BattleUnitSkillBase[] _skills = null;
 
+	/// <summary>
+	/// Per slot, true from the moment a skill is created and initialized until its cut-in setup
+	/// has finished. While it is true the slot receives no events, never counts as ready, and
+	/// further Resister or ChangeSkill calls for it wait. If the coroutine doing the setup is
+	/// stopped halfway, the flag stays up and the slot stays closed.
+	/// </summary>
+	private bool[] _isSettingUp = null;
+
 	//-------------------------------------------------------------------------------
 
 	/// <summary>
@@ -62,6 +72,7 @@
 		// positive act on this whole list instead of on their own units.
 		_allUnits			= new List<BattleUnitBase>();
 		_skills 			= new BattleUnitSkillBase[_UNIT_MAX];
+		_isSettingUp		= new bool[_UNIT_MAX];
 		Utility.setParent( _childObject, gameObject.transform, true );
 
 		// Static call, so the same targets are shared by every skill instance. It has to happen
@@ -88,8 +99,20 @@
 			if ( _skills[ unit_slot ] == null ) yield break;
 			_skills[unit_slot].Initialize(this, unit_slot,data, _part_battle._saveData.skill_state.Find(a => a.slot_num == unit_slot));
 
-			// The cut-in setup finishes before any unit is registered with the new skill.
+			// The cut-in setup finishes before any unit is registered with the new skill. Until
+			// then the slot is closed to events and to other registrations.
+			_isSettingUp[ unit_slot ] = true;
 			yield return StartCoroutine(_cutin.InitializeSet(unit_slot, data.elementId_, MasterData.getUnitSkillData(data.skillId_).name, data.unitId_));
+			_isSettingUp[ unit_slot ] = false;
+		}
+		else
+		{
+			// Another Resister or ChangeSkill is still setting this slot up. Waiting keeps the
+			// rule that no unit is registered before the cut-in setup has finished.
+			while ( _isSettingUp[ unit_slot ] ) yield return null;
+
+			// A ChangeSkill whose component name did not resolve leaves the slot empty.
+			if ( _skills[ unit_slot ] == null ) yield break;
 		}
 
 
@@ -103,10 +126,19 @@
 	/// Replaces a slot's skill but keeps its units. It reads the registered units and UnitData from
 	/// the old skill, writes the new skill id into that UnitData, and rebuilds the component with
 	/// null in place of saved state. After the cut-in setup it registers the same units again.
+	/// If the slot is still being set up, it waits for that first so no pending unit is missed,
+	/// and on an empty slot it stops without doing anything.
 	/// </summary>
 	public IEnumerator ChangeSkill( int unit_slot, int skill_id )
 	{
 		if ( unit_slot >= _UNIT_MAX || unit_slot < 0 ) yield break;
+
+		// Units of a setup still in progress are not registered with the old skill yet, so they
+		// would be missing from the list read below.
+		while ( _isSettingUp[ unit_slot ] ) yield return null;
+
+		// Nothing to replace: the slot was never filled or its creation failed.
+		if ( _skills[ unit_slot ] == null ) yield break;
 
 		List<BattleUnitBase> resitered = _skills[unit_slot].resiteredUnits;
 		UnitData ud = _skills[unit_slot].getData;
@@ -121,7 +153,10 @@
 		if( _skills[ unit_slot ] == null ) yield break;
 		_skills[ unit_slot ].Initialize( this, unit_slot, ud, null );
 
+		// The new skill stays closed to events until its cut-in setup has finished.
+		_isSettingUp[ unit_slot ] = true;
 		yield return StartCoroutine(_cutin.InitializeSet(unit_slot, ud.elementId_, MasterData.getUnitSkillData(ud.skillId_).name, ud.unitId_));
+		_isSettingUp[ unit_slot ] = false;
 
 		foreach ( var bub in resitered )
 		{
@@ -164,40 +199,38 @@
 	{
 		// While in a gimmick, no skill runs, whatever the slot.
 		if ( _part_battle._codedData.is_in_gimmick ) return false;
+		if ( !IsSlotActive( unit_slot ) ) return false;
+
+		return _skills[ unit_slot ].Execute( bub );
+	}
+
+	public void	BeforeUnitThrow( int unit_slot, BattleUnitBase bub )
+	{
+		if ( !IsSlotActive( unit_slot ) ) return ;
+		_skills[ unit_slot ]._BeforeUnitThrow( bub );
+	}
+
+	public void	OnUnitThrown( int unit_slot, BattleUnitBase bub )
+	{
+		if ( !IsSlotActive( unit_slot ) ) return ;
+		_skills[ unit_slot ].OnUnitThrown( bub );
+	}
+
+	public void OnUnitBox( int unit_slot, BattleUnitBase bub )
+	{
+		if ( !IsSlotActive( unit_slot ) ) return ;
+		_skills[ unit_slot ].OnUnitBox( bub );
+	}
+
+	/// <summary>
+	/// True when the slot index is within 0 to 5, the slot holds a skill and that skill's cut-in
+	/// setup has finished. Every event and readiness check for a slot goes through this.
+	/// </summary>
+	private bool IsSlotActive( int unit_slot )
+	{
 		if ( unit_slot >= _UNIT_MAX || unit_slot < 0 ) return false;
-		if( _skills[ unit_slot ] != null )
-		{
-			return _skills[ unit_slot ].Execute( bub );
-		}
-
-		return false;
-	}
-
-	public void	BeforeUnitThrow( int unit_slot, BattleUnitBase bub )
-	{
-		if ( unit_slot >= _UNIT_MAX || unit_slot < 0 ) return ;
-		if ( _skills[ unit_slot ] != null )
-		{
-			_skills[ unit_slot ]._BeforeUnitThrow( bub );
-		}
-	}
-
-	public void	OnUnitThrown( int unit_slot, BattleUnitBase bub )
-	{
-		if ( unit_slot >= _UNIT_MAX || unit_slot < 0 ) return ;
-		if ( _skills[ unit_slot ] != null )
-		{
-			_skills[ unit_slot ].OnUnitThrown( bub );
-		}
-	}
-
-	public void OnUnitBox( int unit_slot, BattleUnitBase bub )
-	{
-		if ( unit_slot >= _UNIT_MAX || unit_slot < 0 ) return ;
-		if ( _skills[ unit_slot ] != null )
-		{
-			_skills[ unit_slot ].OnUnitBox( bub );
-		}
+		if ( _skills[ unit_slot ] == null ) return false;
+		return !_isSettingUp[ unit_slot ];
 	}
 
 	//-------------------------------------------------------------------------------
@@ -230,15 +263,9 @@
 	//指定されたスキルが発動できる状態かを取得する
 	public bool IsToExecute( int unit_slot )
 	{
-		if ( unit_slot >= _UNIT_MAX || unit_slot < 0 ) return false;
-		if ( _skills[ unit_slot ] != null )
-		{
-			return _skills[ unit_slot ].IsToExecute;
-		}
-		else
-		{
-			return false;
-		}
+		// A slot whose cut-in setup is still running is never ready.
+		if ( !IsSlotActive( unit_slot ) ) return false;
+		return _skills[ unit_slot ].IsToExecute;
 	}
 
 	public void	ResetSkillBySlotId( int unit_slot )
@@ -253,13 +280,13 @@
 	public List<int> getEnableSkillsSlots()
 	{
 		List<int> result = new List<int>();
-		// Every slot is read here; empty slots are skipped.
+		// Every slot is read here; empty slots and slots still in their cut-in setup are skipped.
 		for ( int i = 0; i < _skills.Length; i++)
 		{
 			// A slot counts as ready when its remaining turns are 0 or less. For example, slots 0
 			// and 3 at 0 with the rest positive give [0, 3]. The None skill resets its count to
 			// 10000 every turn, so it never shows up here.
-			if ( _skills[ i ] != null && _skills[ i ]._restTurn.Value <= 0 )
+			if ( IsSlotActive( i ) && _skills[ i ]._restTurn.Value <= 0 )
 			{
 				result.Add( i );
 			}
